The level 4 result tests only check that each MC announcement turns up somewhere in the output. They would still pass if the countdown played out of order, if the verdict came before the countdown, or if the scene announced both a loss and a win. The test meant to prove "first match lost, second won" would pass on a run that announces both outcomes. The result tests should pin down the order of the announcements and check that exactly one verdict is spoken. That way a wrong sequence or a doubled verdict is caught.

The result test runs the scene from the RESULT step for 25 seconds. It then loops over six lines, from "mc_vo_match_done" through "mc_vo_you_lose", and asserts each with Assert.Contains against the whole output. FirstMatchIsLostAndSecondWonByEitherDancer does the same for a single line: it picks "mc_vo_you_lose" or "mc_vo_you_win" from the number of earlier matches and only asserts that this substring is present. Neither test looks at where a line sits in the output, or at whether the opposite verdict was also played.

That leaves two real holes. First, the order of the announcements is what a player actually hears. The list in the result test is already written in announcement order: match done, show score, three, two, one, verdict. Yet a scene that counted "1, 2, 3" or spoke the verdict before the countdown would pass. Second, the verdict check is not exclusive. If the win/lose decision ran twice, or both branches fired, the output could hold "mc_vo_you_lose" and "mc_vo_you_win" together and both iterations of the loop would still pass. The test name promises lost-then-won, but the test cannot tell that apart from "both, every time".

I want one small helper that asserts a sequence of lines appears in the given order. It starts at position zero. For each line it calls IndexOf from the current position and asserts the result is not negative, with a message naming the line. It then moves the position past the end of that match. Searching from past the previous match, not from its start, means a line that occurs only before its predecessor fails. Ordinal comparison keeps the search literal.

I considered comparing exact adjacent text, the way ChangeMusicWrapsAfterTheSixthTrack compares its echoed click lines. Here that would be wrong. Over 25 seconds the output also holds animation lines such as "[anim] MC: huxi" and the dancers' loser and cheering clips, probably interleaved with the voice lines. Only relative order is something the tests should promise. Swapping the loop of Contains calls for the helper also loses no check: every line must still be present, and it must now also be in sequence.

The helper calls System.StringComparison fully qualified rather than adding a using for System. That using would make the bare Object in Object.FindObjectOfType ambiguous between System.Object and UnityEngine.Object, and the file uses that form throughout.

For exclusivity, the result test also asserts DoesNotContain for "mc_vo_you_win", since with no earlier match the player must lose. In the role loop, the test now builds the verdict line from times and asserts the countdown "mc_vo_3", "mc_vo_2", "mc_vo_1" in order, followed by "[audio] " plus that verdict. It then asserts the opposite verdict is absent. Assert.NotNull on "Title/You" stays as it is. The ordered check uses the "[audio] " prefix, which is slightly stricter than the bare substring the test used before. The result test already expects that prefix on the same lines, so this only sharpens the check. The MC lines are probably shared by both roles, so the Hiphop iterations should see the same countdown. That is worth checking when the tests run.

Take an example with times 1. Suppose the output contains "[audio] mc_vo_3", "[audio] mc_vo_2", "[audio] mc_vo_1", "[audio] mc_vo_you_lose", "[audio] mc_vo_you_win". Today the test passes because "mc_vo_you_win" is present. With the new checks the ordered search succeeds, but DoesNotContain on "mc_vo_you_lose" fails. Now suppose the output holds "[audio] mc_vo_you_lose" before "[audio] mc_vo_3". The current loop in the result test passes, while the helper reports "missing or out of order: [audio] mc_vo_you_lose". The search for the verdict starts after the "mc_vo_1" match and finds nothing there.

Nothing outside these tests changes. StartLevel, TappablePose and the other tests keep their checks, and no test loses an assertion.

@@ -40,6 +40,19 @@
 			// Single throws unless exactly one of the four PoseBtn images takes raycasts, so this
 			// also checks that only one pose is open. It returns that button's name, "1" to "4".
 			return Enumerable.Range(1, 4).Select(i => Play.Find<Image>("PoseBtn/" + i)).Single(image => image.raycastTarget).name;
+		}
+
+		static void AssertInOrder(string output, params string[] lines)
+		{
+			// Each line must appear after the end of the one before it, so a line that is missing
+			// or that only comes ahead of its predecessor fails with the line named.
+			int from = 0;
+			foreach (string line in lines)
+			{
+				int at = output.IndexOf(line, from, System.StringComparison.Ordinal);
+				Assert.True(at >= 0, "missing or out of order: " + line);
+				from = at + line.Length;
+			}
 		}
 
 		[Fact]
@@ -122,10 +135,10 @@
 				// bars 1 to 8 of the 10.
 				Assert.Equal(right / 1000, Enumerable.Range(1, 10).Count(i => Play.Find<Image>("Right/Bar/Bar" + i).enabled));
 				Assert.True(Play.Find<Image>("Rate1").enabled);
-				foreach (string line in new[] { "mc_vo_match_done", "mc_vo_show_score", "mc_vo_3", "mc_vo_2", "mc_vo_1", "mc_vo_you_lose" })
-				{
-					Assert.Contains("[audio] " + line, output);
-				}
+				// The MC speaks in this order, and gives the verdict only after the countdown.
+				// Only the losing verdict may be spoken.
+				AssertInOrder(output, "[audio] mc_vo_match_done", "[audio] mc_vo_show_score", "[audio] mc_vo_3", "[audio] mc_vo_2", "[audio] mc_vo_1", "[audio] mc_vo_you_lose");
+				Assert.DoesNotContain("mc_vo_you_win", output);
 				Assert.Contains("[anim] Ballet: loser", output);
 				Assert.Contains("[anim] Hiphop: hiphop_lv6_huanhu", output);
 				// The result counts one match, so the count goes from the 0 set in StartLevel to
@@ -180,8 +193,12 @@
 					using (var play = StartLevel(role, SceneLevel4Manager.START_STEP.RESULT, times))
 					{
 						// With no earlier match the player loses; with one earlier match the
-						// player wins, whichever role is chosen.
-						Assert.Contains(times == 0 ? "mc_vo_you_lose" : "mc_vo_you_win", play.Do("wait 25"));
+						// player wins, whichever role is chosen. The verdict follows the countdown
+						// and the other verdict is never spoken.
+						string output = play.Do("wait 25");
+						string verdict = times == 0 ? "mc_vo_you_lose" : "mc_vo_you_win";
+						AssertInOrder(output, "[audio] mc_vo_3", "[audio] mc_vo_2", "[audio] mc_vo_1", "[audio] " + verdict);
+						Assert.DoesNotContain(times == 0 ? "mc_vo_you_win" : "mc_vo_you_lose", output);
 						Assert.NotNull(Play.Find("Title/You"));
 					}
 				}
